The photo information window shows the title, size, date, creator and location of a picture. None of this can be copied, because the labels cannot be selected. Users who want to paste the location or details elsewhere have to retype them.

Pressing Ctrl+C while the window is focused should copy everything the window shows to the clipboard as plain text, one line per item.

The window is a small borderless dialog. On load, Window_Loaded asks language_io.Media_photo_info_menu for the entry of the current media path. It then puts the fields of the first element into seven content controls: info, title, photo_size, file_size, date, creator and media_uri. The only interactions are dragging with the left mouse button and the button that writes dmr_media_info and closes the window. Labels are not selectable text, so the user can read what is shown but cannot take it anywhere. That matters most for media_uri, a path or address people are likely to want to paste.

I want to stay close to how the window already works. I register a KeyDown handler in the constructor, right after InitializeComponent, and leave the XAML alone. That keeps the change inside this class. It also keeps it from touching the mouse-drag handler, which calls DragMove and would fight with any attempt to make the labels selectable. Swapping the labels for read-only text boxes would need layout changes in markup and would alter the look of every caption. A window-level shortcut gives the same result without that. The check is Key.C together with the Control bit in Keyboard.Modifiers. Testing it with a bitwise and means Ctrl+Shift+C also copies, which is harmless. When the shortcut is taken, e.Handled is set.

The copy itself walks the seven controls in the order they are filled in Window_Loaded. It treats them as ContentControl, so it does not care whether they are labels or another content control, and appends each non-null Content's ToString() on its own line. If nothing has content, the builder is empty and the clipboard is left untouched. Clipboard.SetText can throw a COMException when another process holds the clipboard open. The file has no error reporting to hook into, so I catch that exception and do nothing. A failed copy then leaves the window as it was instead of crashing the viewer.

Nothing else changes. Button_Click still writes 0 to dmr_media_info and closes the window. Window_Loaded fills the controls exactly as before. Both callers that create the window with the parameterless constructor get the same window, now with the extra shortcut. A test should open the window for a known file and send Ctrl+C. It should check that the clipboard holds the property, title, photo size, file size, date, creator and URI texts in that order, separated by line breaks. It should also check that a plain C press does nothing.

Suppose the window shows a photo whose loaded entry has a title, sizes, a date, a creator and a URI. Today Ctrl+C has no effect and the clipboard keeps whatever it held. With the handler, the clipboard gets seven lines of text, each ending in a line break, and the last line is the media_uri content. If creator's Content were null, that line would be skipped and six lines copied.

@@ -23,6 +23,7 @@
         public media_photo_info()
         {
             this.InitializeComponent();
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -56,6 +57,41 @@
             base.OnMouseLeftButtonDown(e);
             this.DragMove();
         }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the shown photo information as plain text, one item per line.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                copy_info_to_clipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void copy_info_to_clipboard()
+        {
+            ContentControl[] info_items = { info, title, photo_size, file_size, date, creator, media_uri };
+            System.Text.StringBuilder info_text = new System.Text.StringBuilder();
+            foreach (ContentControl info_item in info_items)
+            {
+                if (info_item.Content != null)
+                {
+                    info_text.AppendLine(info_item.Content.ToString());
+                }
+            }
+
+            if (info_text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(info_text.ToString());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard is held by another process; leave the window as it is.
+            }
+        }
         #endregion
     }
 }
